Five properties of the printing `Printer` class each repeat the same hand-copied setter: `ID`, `IsMobile`, `IsNetworkPrinter`, `MaxNumberOfLabels` and `Port`. Each one compares the new value with its backing field, stores it and raises `PropertyChanged`, with the property's name typed in twice per setter. Adding or changing a value-typed member means copying that block again, and a name typo or a forgotten notification slips through easily. These setters should share one consistent path. Change notifications must behave exactly as they do now. The string-typed properties keep their current behaviour.

The class is a data contract that has picked up hand-written behaviour: printing, conversion to the shipping API printer, and the `IPrinter` members. Its property setters follow the shape the contract generator originally produced. For the five value-typed properties, `ID`, `IsMobile`, `IsNetworkPrinter`, `MaxNumberOfLabels` and `Port`, each setter is the same four lines. It checks `this.XField.Equals(value) != true`, assigns the field, and calls `RaisePropertyChanged` with the property name as a literal. Only the field and the string differ. That is the duplication I want gone, because a copy-paste slip in any of them would be easy to miss. Examples are a setter that compares one field and assigns another, or one that raises the wrong name.

I will add one private generic method that takes the backing field by `ref`, the new value and the property name. It compares the two with `System.Collections.Generic.EqualityComparer<T>.Default`, and only when they differ does it store the value and call `RaisePropertyChanged`. Each of the five setters then shrinks to a single call. I keep the `(... != true)` comparison style and the fully qualified `System.` names the file uses everywhere, so the helper reads like the rest of the class. I make it private rather than protected because it is an internal detail. Nothing outside needs it, and the class's surface stays as it is.

Why the comparer and not a `where T : struct` constraint with `field.Equals(value)`? `MaxNumberOfLabels` and `Port` are `System.Nullable<int>`, and a nullable type does not satisfy the `struct` constraint. The generic call would not compile for them. An unconstrained `field.Equals(value)` would work for these five types, but it boxes and would throw on a null field if anyone ever passed a reference type. The default equality comparer has none of those problems. It is also exact for these types. For `int` and `bool` it does the same comparison as `int.Equals(int)` and `bool.Equals(bool)`. For `int?`, two nulls compare equal, null against a value compares unequal, and two values compare by value. That matches what `Nullable<int>.Equals(object)` does today with the boxed argument.

I deliberately leave the string-typed setters alone. They use `object.ReferenceEquals`, which is reference identity, not value equality. Two distinct string instances with the same text currently count as a change and raise `PropertyChanged`. Routing them through a comparer-based helper would silently suppress those notifications. This is supposed to be a behaviour-neutral refactor, so those setters keep their own comparison. I will say so in the helper's documentation so nobody folds them in later without thinking.

Here is a concrete example. Take a printer with `Port` null, and set `Port = 9100`. Today `PortField.Equals(9100)` is false, so the field becomes 9100 and `PropertyChanged` fires with "Port". With the helper, `EqualityComparer<int?>.Default.Equals(null, 9100)` is false, and the same assignment and the same single notification happen. Setting `Port = null` again on a null port is different. Today `Equals` on a null nullable with a null argument returns true, and nothing fires. The comparer also returns true, so nothing fires either.

A second example is `ID` already 5 and set to 5 again. Both the old `IDField.Equals(5)` and the new comparer report equality, the field is untouched and no event is raised. Set it to 6 and both paths assign and raise "ID" exactly once.

Passing `ref this.IDField` and the others is fine. They are ordinary instance fields, not properties. The `OptionalField` attributes on them are unaffected, because the field names and types do not change. Serialization, the data-contract member names and the `PropertyChanged` event accessors with their `Interlocked` loop stay as they are. So do the public getters and setters that `PrintRequest` and the service reference types use when they hold a `Printer`. Callers keep assigning properties exactly as before.

The order of effects inside a setter is preserved. The field is written first, then the event is raised, so a handler reading the property during the notification still sees the new value. The property name strings passed to the helper are the same literals the setters use now, so subscribers filtering on names see no difference.

A test should pin down the notification contract for each of the five properties. Setting a different value raises `PropertyChanged` once with the matching name and the getter returns the new value. Setting the same value raises nothing. For `MaxNumberOfLabels` and `Port` it should cover null to null, which gives no event, and null to a value and a value to null, which give one event each. A separate check on a string property, assigning an equal but distinct string instance, confirms the string setters still notify as they did.

@@ -107,10 +107,7 @@
                 return this.IDField;
             }
             set {
-                if ((this.IDField.Equals(value) != true)) {
-                    this.IDField = value;
-                    this.RaisePropertyChanged("ID");
-                }
+                this.SetValueProperty(ref this.IDField, value, "ID");
             }
         }
         
@@ -139,10 +136,7 @@
                 return this.IsMobileField;
             }
             set {
-                if ((this.IsMobileField.Equals(value) != true)) {
-                    this.IsMobileField = value;
-                    this.RaisePropertyChanged("IsMobile");
-                }
+                this.SetValueProperty(ref this.IsMobileField, value, "IsMobile");
             }
         }
         
@@ -155,10 +149,7 @@
                 return this.IsNetworkPrinterField;
             }
             set {
-                if ((this.IsNetworkPrinterField.Equals(value) != true)) {
-                    this.IsNetworkPrinterField = value;
-                    this.RaisePropertyChanged("IsNetworkPrinter");
-                }
+                this.SetValueProperty(ref this.IsNetworkPrinterField, value, "IsNetworkPrinter");
             }
         }
         
@@ -203,10 +194,7 @@
                 return this.MaxNumberOfLabelsField;
             }
             set {
-                if ((this.MaxNumberOfLabelsField.Equals(value) != true)) {
-                    this.MaxNumberOfLabelsField = value;
-                    this.RaisePropertyChanged("MaxNumberOfLabels");
-                }
+                this.SetValueProperty(ref this.MaxNumberOfLabelsField, value, "MaxNumberOfLabels");
             }
         }
         
@@ -267,10 +255,7 @@
                 return this.PortField;
             }
             set {
-                if ((this.PortField.Equals(value) != true)) {
-                    this.PortField = value;
-                    this.RaisePropertyChanged("Port");
-                }
+                this.SetValueProperty(ref this.PortField, value, "Port");
             }
         }
         
@@ -345,6 +330,21 @@
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChangedEvent;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value-typed property value and raises the PropertyChanged event when it differs from the current value.
+        /// String properties keep their reference comparison and do not use this method.
+        /// </summary>
+        /// <typeparam name="T">The value type of the property, nullable types included</typeparam>
+        /// <param name="field">The backing field</param>
+        /// <param name="value">The new value</param>
+        /// <param name="propertyName">The name of the property</param>
+        private void SetValueProperty<T>(ref T field, T value, string propertyName) {
+            if ((System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value) != true)) {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
